In the branded build, setting a language that has no splash image of its own makes asking for the designer splash fail with an exception. A missing translated picture should not do that: show the Dutch splash instead, and leave languages that have their own image unchanged.

In the branded case, the splash getter takes Language, or "nl" when that is null or empty, and pastes it straight into the resource name. Nothing checks that such a resource exists, and the comments admit it: an image must be present for every language that can be set, and an unknown one gives a URI that nothing matches. BitmapImage resolves a pack URI while it is being constructed, so a missing resource surfaces as an IOException out of the property. The caller is probably startup code, where a decorative picture is a poor reason to fail.

I want the getter to try the requested language first and load the "nl" image only when that one cannot be found. Dutch is the natural substitute because the getter already uses it when no language is set. A fixed list of supported codes would also work, but it would have to be kept in step with the embedded images by hand. Letting the load itself decide avoids that. Since the same URI is now built for two languages, I put its construction in one small private helper.

Take Language "pt" with no matching image embedded. Today the getter asks for the resource ending in _pt.png and throws. With the fallback, that first attempt fails, the one ending in _nl.png is loaded, and the caller gets a usable image. With "de" and its image present, the same URI is loaded as now and the fallback is never reached. An empty Language still goes directly to "nl".

The catch is limited to IOException, so a damaged image that fails with another exception type is not hidden. It also applies only when the language is not already "nl", because retrying the same resource would be pointless. If the Dutch image is missing too, the getter still throws, though the message then concerns the Dutch resource. A test should pin down an unknown code yielding the Dutch image and a known code yielding its own. The comment demanding an image per language has to change too, since only the Dutch one remains mandatory.

@@ -43,6 +43,14 @@
 
     #region Splash designer
     /// <summary>
+    /// Loads the splash image of the given language; throws an IOException if there is none.
+    /// </summary>
+    private static System.Windows.Media.Imaging.BitmapImage LoadSplash(string lang)
+    {
+      return new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/SolveRia;component/Resources/OctoBlackDesignerSplash_" + lang + ".png"));
+    }
+
+    /// <summary>
     /// Gets SplashDesigner.
     /// </summary>
     public static System.Windows.Media.Imaging.BitmapImage SplashDesigner
@@ -54,16 +62,21 @@
           case OEMBuildTypes.None:
             return new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/SolveRia;component/Resources/SolveRiaSplash.png"));
           case OEMBuildTypes.Dralevik: // Brateria
-            // The Dralevik splash is chosen per language, so a resource named
-            // OctoBlackDesignerSplash_<lang>.png must exist for every language that can be set.
+            // The splash is chosen per language. Only the Dutch image has to exist; it stands in
+            // for every language that has no image of its own.
             var lang = "";
             if (string.IsNullOrEmpty(OEMBuildsUI.Language))
               lang = "nl";
             else
               lang = OEMBuildsUI.Language;
-            // With Language "de" this loads OctoBlackDesignerSplash_de.png; an unknown language
-            // gives a URI that no resource matches.
-            return new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/SolveRia;component/Resources/OctoBlackDesignerSplash_"+ lang +".png"));
+            try
+            {
+              return LoadSplash(lang);
+            }
+            catch (IOException) when (lang != "nl")
+            {
+              return LoadSplash("nl");
+            }
           default:
             throw new Exception("Invalid OEM Build Type: " + CECommon.Global.OEMBuildType.ToString());
         }
